The radio interface has no way to work with the RIT (clarifier), even though nearly every transceiver we drive has one. Today an operator who nudges the receive frequency for an off-frequency caller can't see the offset in the log book, and the app can't set or clear it. We want the RIT to be an optional radio function, like the noise blanker or the tuner. It should be switchable on and off, with a readable and settable offset in hertz. It should also have a common range limit that every backend respects, so radios without a RIT keep working unchanged.

The interface already has a pattern for optional capabilities. `RadioExtras` is a flags enum that a radio fills once in `OpenAsync`. `RadioFunction` lists the on/off switches that go through `ReadFunctionAsync` and `SetFunctionAsync`. Every optional extra is a default interface member that returns null, `RadioExtras.None` or `Task.CompletedTask`. This is why the Hamlib, Icom and OmniRig backends only override what they support. The RIT fits none of the existing members, so there is no way to express it at all.

The RIT has two separate parts, a switch and an offset. Most rigs keep the offset when the RIT is turned off, and turning it back on restores the old value. I therefore do not want a single "offset, where 0 means off" call. That would lose a stored offset and could not tell "on at 0 Hz" from "off". The switch belongs in `RadioFunction` as a new `Rit` member. It then uses the existing `ReadFunctionAsync`/`SetFunctionAsync` path with its null-versus-false rule: null means unreadable, false means off. The offset needs its own pair of default methods, `ReadRitOffsetAsync` and `SetRitOffsetAsync`. They work in signed hertz, negative below the receive frequency, and follow the null-when-unknown convention of `ReadFilterAsync`.

The capability flag is `Rit = 128`, the next power of two after `Filter = 64`. The comment on `All` says it must grow with each new flag, so `All` goes from 127 to 255. A caller will notice this. Any code that compares `Extras` against `All`, or the `Extras` on the CAT target that exposes it, now sees one more bit. A radio that reported exactly 127 before no longer equals `All`, which is correct because it lacks the RIT. The individual flag values do not move, so anything stored or sent as a bitmask keeps its meaning.

`Rit` goes last in `RadioFunction`, so `NoiseBlanker`, `NoiseReduction` and `Tuner` keep their values 0, 1 and 2 and `Rit` is 3. I am splitting that one-line enum over several lines only so the new member can carry its own summary. The existing members are unchanged.

For the offset range I am adding a constant, `MaxRitOffsetHz = 9999`, and a static helper, `ClampRitOffset`, that clamps with `Math.Clamp` to plus or minus that value. Both sit on the interface, since it already holds default implementations and static members are allowed there. I could leave range checking to each backend, but then the UI would not know what limit to show. Each driver would also invent its own behaviour for 12 kHz: some would throw, some would clamp, some would send garbage. One shared limit lets the UI bound its control and lets backends call the same helper. For example, `ClampRitOffset(12000)` gives 9999, `ClampRitOffset(-12000)` gives -9999, and `ClampRitOffset(-250)` stays -250. Today none of these calls exist, and a request for the RIT cannot be made.

A radio that implements nothing new behaves exactly as now. Its `Extras` has no `Rit` bit, `ReadRitOffsetAsync` returns null, and `SetRitOffsetAsync` completes without doing anything. The one thing still to check is how the backends handle the new `RadioFunction.Rit` value in their function switches. `IcomCivRadio.SetFunctionAsync` probably switches over the function, so an unhandled `Rit` would fall into whatever default branch it has. Callers should gate on `Extras.HasFlag(RadioExtras.Rit)` before asking, the same way they presumably do for the tuner. The backends themselves are a follow-up and not part of this interface change.

I am not touching `RadioState`. The offset is polled separately, like the S-meter and power meter, instead of on every `ReadAsync`. Several backends construct that record positionally, and widening it would ripple through all of them for a value most radios will never report.

A test should pin down several things. `RadioExtras.All` must equal the OR of every individual flag, which catches the next forgotten flag too. `RadioFunction.Rit` must not shift the existing values. `ClampRitOffset` must return its input inside the range and saturate at both ends. A bare stub `IRadio` must get null from `ReadRitOffsetAsync` and a completed task from `SetRitOffsetAsync`.

@@ -16,17 +16,37 @@
     Tuner = 16,              // accordatore di antenna
     Tune = 32,               // accordatura automatica
     Filter = 64,             // FIL1/FIL2/FIL3 per modo operativo
+    Rit = 128,               // RIT (clarifier): acceso/spento e scostamento in Hz
     /// <summary>
     /// The union of all the flags above. It must grow with each new flag.
     /// </summary>
-    All = 127,
+    All = 255,
 }
 /// <summary>Funzioni opzionali della radio.</summary>
-public enum RadioFunction { NoiseBlanker, NoiseReduction, Tuner }
+public enum RadioFunction
+{
+    NoiseBlanker,
+    NoiseReduction,
+    Tuner,
+    /// <summary>
+    /// The RIT switch. The offset is read and set on its own and is kept while the RIT is off.
+    /// </summary>
+    Rit,
+}
 
 /// <summary>Interfaccia verso la radio, indipendente dall'app sopra.</summary>
 public interface IRadio : IAsyncDisposable
 {
+    /// <summary>
+    /// The widest RIT offset, in Hz either side of the receive frequency, that any radio is asked for.
+    /// </summary>
+    const int MaxRitOffsetHz = 9999;
+
+    /// <summary>
+    /// Brings an RIT offset within plus or minus <see cref="MaxRitOffsetHz"/>.
+    /// </summary>
+    static int ClampRitOffset(int hz) => Math.Clamp(hz, -MaxRitOffsetHz, MaxRitOffsetHz);
+
     /// <summary>Modello e collegamento, per l'operatore.</summary>
     string Description { get; }
     Task OpenAsync(CancellationToken ct);
@@ -60,6 +80,16 @@
     /// </summary>
     Task<int?> ReadFilterAsync(CancellationToken ct) => Task.FromResult<int?>(null);
     Task SetFilterAsync(int filter, CancellationToken ct) => Task.CompletedTask;
+    /// <summary>
+    /// The RIT offset in Hz from the receive frequency, negative below it. Null when unknown.
+    /// Whether the RIT is on is read with <see cref="RadioFunction.Rit"/>.
+    /// </summary>
+    Task<int?> ReadRitOffsetAsync(CancellationToken ct) => Task.FromResult<int?>(null);
+    /// <summary>
+    /// Sets the RIT offset in Hz, brought within range by <see cref="ClampRitOffset"/>.
+    /// It does not turn the RIT on or off.
+    /// </summary>
+    Task SetRitOffsetAsync(int hz, CancellationToken ct) => Task.CompletedTask;
 }
 
 /// <summary>Stato del collegamento con la radio.</summary>
